When a star condition value for finishing a mission with a weapon is mistyped, nobody is told. An unknown weapon name is passed over in silence, text after the level is dropped, and a level that is not a number quietly becomes 0, so the star asks for less than intended. Designers need a warning in the Unity log that gives the asset, the full value and what is wrong with it. An unreadable or negative level should count as level 1, as when no level is given. An entirely blank value stays silent, and an unknown name keeps its present outcome.

The value handed to setStarConditionValue is a small piece of hand-typed configuration: a weapon skill name, then optionally a level. The method splits it on spaces, looks the name up in SkillsDictionary and reads the second token as a number. Each of these steps can go wrong on a typo, and none of them says so. The star simply behaves differently from what the designer meant, and the only way to notice is to play the mission and wonder.

The level is the worst case, because the silent result is also a wrong one. requiredWeaponLevel is first set to 1, which is the sensible meaning of a bare weapon name. Then int.TryParse writes straight into that field, and on failure TryParse stores 0 in its out argument. So the default that was just set is lost exactly when it is needed, and a broken level becomes weaker than no level at all.

Take "PISTOL abc", assuming PISTOL is a known skill name. Today requiredWeaponLevel ends as 0, and the test currentLevel >= 0 passes even for a locked weapon, whose currentLevel is 0. With the new lines the level is 1, a locked weapon gives 0 >= 1 and fails, and the log says that level "abc" is not a whole number of zero or more and that 1 is used. "PISTOL 3" gives 3 both before and after, with no warning.

A negative level such as "PISTOL -2" parses happily today and leaves -2 in the field, which no weapon can fall short of. I treat it like unreadable text: warn and use 1. An explicit 0 is different. It is a number someone may have written on purpose to mean any level, and it works now, so it stays accepted without comment.

For an unknown name I only report and do not change the outcome. isConditionMet stays true and the active weapon is compared with whatever requiredWeaponId already holds. Forcing failure would be stricter, but it would turn a typo into a star nobody can earn, and missions that happen to work through the asset's own weapon would break. The warning names the weapon that is kept, so "PISTL 3" now reads as an unknown skill "PISTL" together with the id still in force. A completely blank value looks like a legitimate way to rely on the asset's setting, so it must not produce noise.

Spaces need some care because Split(' ') keeps empty entries. A leading space makes the name token empty, so the intended name is never looked up; that now warns, since the value as a whole is not blank. A double space makes the level token empty, which today yields 0; it now yields 1 with a warning, and the number behind it is reported as ignored text. A trailing space after a proper level leaves only an empty third token, which I trim away before deciding whether to complain. I considered dropping empty entries in the split, but that would quietly change which weapon some existing values select, and this work is about telling people, not reinterpreting their input.

Throwing an exception is the other obvious option, and I reject it. Stars are a side goal, and a typo in one should not be able to stop whatever code is setting up the mission. Debug.LogWarning fits, because UnityEngine is already imported and the class is created through CreateAssetMenuAttribute, so it is a ScriptableObject. That lets me pass the object as context and put its name at the front of the message, which points straight to the faulty asset when there are many.

All the messages go through one private method so that they share the same opening, and the level parsing moves into its own method so that the fallback cannot be overwritten by TryParse again. The fallback gets a named constant, because both the missing level and the broken level must use the same figure. The public fields and the setStarConditionValue signature stay as they are. The comments need adjusting too: the one about a non-numeric token giving 0 becomes false, and the ones describing the method should mention the reporting.

A test should pin the level for "PISTOL", "PISTOL 0", "PISTOL 3", "PISTOL abc" and "PISTOL -2", expecting 1, 0, 3, 1 and 1, with a warning only for the last two. It should also check that an unknown name warns and leaves requiredWeaponId alone, that trailing words warn without altering the level, and that an empty string and "PISTOL 3 " log nothing. The skill data comes from GameData.Instance, so such a test probably needs a prepared save.

@@ -1,8 +1,9 @@
 /*
  * Star condition met by leaving the mission with a given weapon equipped at or above a set level.
  * setStarConditionValue reads a weapon skill name and an optional level, compares them with saved
- * data once, and raises failure immediately if they do not hold. update then grants success when
- * the player beacon starts leaving, unless failure was set.
+ * data once, and raises failure immediately if they do not hold. Parts of the value that cannot
+ * be read are reported as warnings in the Unity log. update then grants success when the player
+ * beacon starts leaving, unless failure was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {    
     public WeaponIds requiredWeaponId;
     public int requiredWeaponLevel = 0;
+
+    // Level required when the value names a weapon but gives no usable level.
+    private const int DEFAULT_REQUIRED_LEVEL = 1;
 
     public FinishMissionWithWeaponStarCondition()
     {
@@ -44,8 +48,9 @@
 
     public override void setStarConditionValue(string newValue)
     {
-        // This starts true, so an unknown name skips the level test. Failure then depends only on
-        // whether the active weapon matches requiredWeaponId as it currently stands.
+        // This starts true, so an empty or unknown name skips the level test. Failure then depends
+        // only on whether the active weapon matches requiredWeaponId as it currently stands. An
+        // unknown name is reported; a blank value is not, because it just keeps the asset's weapon.
         bool isConditionMet = true;
         string[] split = newValue.Split(' ');
         string weaponName = split[0].Trim().ToUpper();
@@ -54,16 +59,24 @@
             Skill curWeapon = GameData.Instance.getSkills().SkillsDictionary[weaponName];
             string associatedSpecsId = curWeapon.AssociatedSpecsId;
             requiredWeaponId = ListConfig<WeaponSpecs, WeaponIds>.getIdByStringId(associatedSpecsId);
-            requiredWeaponLevel = 1;
+            requiredWeaponLevel = DEFAULT_REQUIRED_LEVEL;
             if (split.Length >= 2)
             {
-                // A non-numeric second token makes TryParse set the required level to 0.
-                int.TryParse(split[1], out requiredWeaponLevel);
+                requiredWeaponLevel = parseRequiredLevel(split[1], newValue);
+                string extraText = string.Join(" ", split, 2, split.Length - 2).Trim();
+                if (extraText != string.Empty)
+                {
+                    warnInvalidValue(newValue, string.Format("\"{0}\" after the level is ignored", extraText));
+                }
             }
             // This uses the same level rule as the gear condition: a locked weapon gives 0,
             // otherwise the stored level plus one.
             int currentLevel = curWeapon.IsLocked() ? 0 : GameData.Instance.getSkillLevel(curWeapon.Id) + 1;
             isConditionMet = currentLevel >= requiredWeaponLevel;
+        }
+        else if (newValue.Trim() != string.Empty)
+        {
+            warnInvalidValue(newValue, string.Format("unknown weapon skill \"{0}\", keeping required weapon {1}", weaponName, requiredWeaponId));
         }
 
         if (GameData.Instance.getActiveWeapon().id != requiredWeaponId || isConditionMet == false)
@@ -76,4 +89,24 @@
             }
         }
     }
+
+    // Reads the level part of newValue. Anything but a whole number of zero or more is reported
+    // and replaced by the level used when none is given.
+    private int parseRequiredLevel(string levelText, string newValue)
+    {
+        int level;
+        if (int.TryParse(levelText, out level) && level >= 0)
+        {
+            return level;
+        }
+
+        warnInvalidValue(newValue, string.Format("level \"{0}\" is not a whole number of zero or more, using {1}", levelText, DEFAULT_REQUIRED_LEVEL));
+        return DEFAULT_REQUIRED_LEVEL;
+    }
+
+    private void warnInvalidValue(string newValue, string problem)
+    {
+        // The asset is passed as context so that the console entry leads to it.
+        Debug.LogWarning(string.Format("{0}: star condition value \"{1}\": {2}", name, newValue, problem), this);
+    }
 }
